A row holds ZJGFTSDSE, ZJGCZJZFPSDSE and FZJGFTSDSE but offers no total of them, and adding them directly gives null as soon as one is unset. Let a row report that total, counting unset amounts as zero, null only when all are unset, leaving serialized output unchanged.

The entity is a plain row: the FZJGFTSDSE setter stores what it is given and raises its own name, and the header says that no member reads another. Anyone who wants the sum of ZJGFTSDSE, ZJGCZJZFPSDSE and FZJGFTSDSE therefore has to write it outside the row. These are nullable decimals, so the obvious expression with + is lifted, and a single unset amount silently turns the whole sum into null. SaveCorporateIncomeTaxAReportEntity carries a list of these rows, so the same handling would probably be repeated wherever the rows are totalled.

I put the sum on the row as a method rather than as a property. A property would look like one more column, and bound views would expect a change notification for it, which means each of the three setters would have to raise a second name. A method makes no such promise and is computed afresh on each call. It also stays out of the data contract, since it is not a data member, so the serialized form of the row does not move.

Take 100, 50 and null. Adding the three directly gives null today; the new total is 150. With 100, 50 and 150 both ways give 300. When all three are null I keep null instead of returning 0, because a row nobody has filled in is different from one whose amounts are really zero. For the same reason 0, null and null gives 0, not null.

The header sentence about members not reading each other stops being true, so it has to speak of properties and mention the one method that reads three of them. Rows can still be filled in any order, as long as the total is asked for afterwards. A test should pin down the all-null case, one unset amount in each of the three positions, a lone zero, and that changing an amount after a first call is reflected in the next one.

@@ -4,7 +4,8 @@
  * passes the property's own name to the inherited RaisePropertyChanged. A data-contract serializer
  * writes only the DataMember properties, under their property names. With no Order set, they go in
  * ordinal alphabetical order after any BaseEntity members, so BBXMBM comes first and ZJGNSRSBH
- * last. No member reads another, so a row can be filled in any order.
+ * last. No property reads another, so a row can be filled in any order; only GetFTSDSETotal reads
+ * several of them, and it works from the values held at the time of the call.
  */
 #pragma warning disable 1591
 
@@ -225,6 +226,23 @@
         }
         
         /// <summary>
+        /// Sum of ZJGFTSDSE, ZJGCZJZFPSDSE and FZJGFTSDSE. An unset amount counts as 0, but the
+        /// result is null when all three are unset.
+        /// </summary>
+        public System.Nullable<decimal> GetFTSDSETotal()
+        {
+            if (!this._ZJGFTSDSE.HasValue
+                && !this._ZJGCZJZFPSDSE.HasValue
+                && !this._FZJGFTSDSE.HasValue)
+            {
+                return null;
+            }
+            return this._ZJGFTSDSE.GetValueOrDefault()
+                + this._ZJGCZJZFPSDSE.GetValueOrDefault()
+                + this._FZJGFTSDSE.GetValueOrDefault();
+        }
+        
+        /// <summary>
         /// ZJGMC
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
